Locked quick-battle buttons replace the robot's name with question marks but still show its picture in full colour, which gives the surprise away. Designers should be able to choose, per button, to show a locked robot only as a silhouette. Buttons that don't opt in must look as they do today.

The locked face contradicts itself. lockedRobotNameLabel gets "?????", while lockedRobotImage gets characterProperties.quickBattleButtonSprite, the same sprite that robotImage gets. Anyone who recognises the artwork knows the opponent, so hiding the name achieves little. Some screens may want that preview, though, so I make this a choice in the inspector and leave it off by default.

I tint the Image instead of swapping its sprite. A separate locked sprite would need extra artwork for every robot, and clearing the sprite would lose the outline that makes a locked entry tempting. Image.color multiplies the sprite's colours, so black flattens the picture while the sprite's transparency keeps the shape. The tint belongs to the lockedRobotImage component, so robotImage keeps its colours even though both use the same sprite. I also expose the tint, because pure black may vanish on a dark background; a lighter tint lets some of the artwork's shading through, and the field comment has to say so.

Take a sprite pixel of (0.8, 0.2, 0.2, 1) on a white Image. Today it appears as that red. With the option on and the default tint it becomes (0, 0, 0, 1), and a fully transparent pixel stays transparent. With the option off, the Image's colour is never touched, so any tint already set on a button survives. If the Image has an alpha of 0.5, I carry that over and ignore the tint's own alpha, so choosing a colour cannot accidentally make the robot fade or disappear.

Init keeps its signature, so the menu that calls it with the data and isUnlocked needs no change. The existing comment says the locked face still shows the sprite, which is no longer the full story, so it needs rewording. A test should pin down three things: with the option off the locked image's colour is unchanged after Init, with it on the RGB matches the tint while alpha is kept, and robotImage's colour is the same either way.

@@ -17,6 +17,16 @@
     public UnityEngine.UI.Text robotNameLabel;
     public UnityEngine.UI.Image lockedRobotImage;
     public UnityEngine.UI.Image robotImage;
+    /// <summary>
+    /// When set, the locked face shows the robot only as a silhouette, so its look stays hidden
+    /// along with its name.
+    /// </summary>
+    public bool showLockedRobotAsSilhouette = false;
+    /// <summary>
+    /// Tint of the silhouette. It is multiplied with the sprite, so only black gives a fully flat
+    /// shape. Its alpha is ignored; the image keeps its own.
+    /// </summary>
+    public Color lockedRobotSilhouetteColor = Color.black;
     public GameObject starHolder;
     /// <summary>
     /// Filled only when Init runs with isUnlocked true; otherwise it stays null.
@@ -66,10 +76,17 @@
 
         lockedQuickBattleLabel.text = quickGameString.ToUpper();
         quickBattleLabel.text = quickGameString.ToUpper();
-        // The locked face hides the robot name but still shows the robot's sprite.
+        // The locked face hides the robot name but still shows the robot's sprite, either in full
+        // colour or as a silhouette.
         lockedRobotNameLabel.text = "?????";
         robotNameLabel.text = characterProperties.Name.ToUpper();
         lockedRobotImage.sprite = characterProperties.quickBattleButtonSprite;
+        if (showLockedRobotAsSilhouette)
+        {
+            Color silhouetteColor = lockedRobotSilhouetteColor;
+            silhouetteColor.a = lockedRobotImage.color.a;
+            lockedRobotImage.color = silhouetteColor;
+        }
         robotImage.sprite = characterProperties.quickBattleButtonSprite;
 
         if (isUnlocked)
